Hovering over the R key does more work every frame than it needs, fetching several components it never uses, and it repeats the keyboard room lookup that the delayed hide also spells out. Hovering should depend only on what it needs, with that lookup written once for both.

OnMouseOver has one job: pass "R" to KeyboardGenericMouseEnter on the keyboard room's script. On the way it also fills glob, area, txtOutput and boolsA, and nothing in the method reads them. Its own comment says Unity calls it every frame while the pointer stays on the key, so that waste repeats for as long as the player hovers. HideKeyboardButtons then walks the same path from areaContainer to GetObjectScript to areaKeyboard to AreaKeyboardMainScript, so a change to how the room is reached has to be made in both.

I put that path in one private method, GetKeyboardMain, and let hover and hide each become a single call on its result. Keeping the script in a field would save more per frame, but it would raise the question of what happens when the room object is replaced, and it would change when the lookup happens. A fresh lookup on every call keeps the present timing. The click handler probably needs its own GetObjectScript for other work, so I leave it alone.

For one hover frame, the present lines make one GameObject.Find, one GetUIObject, one GetRoom and six GetComponent calls before "R" is passed on. The new lines make one GameObject.Find, one GetRoom and two GetComponent calls, and pass the same "R". The delayed hide makes the same lookups as before, in the same order.

One difference shows only in a broken scene. If lblTextOutput cannot be found, hover today probably fails on that line and never reaches the keyboard script; afterwards it gets there. A missing areaContainer or areaKeyboard still fails as it does now. HideKeyboardButtons has to stay without parameters and under the same name, because it runs from a delayed Invoke. The hover comment speaks of lookups below it, so it has to point at the new method instead. A test should pin down that hovering passes "R" with no lblTextOutput present, and that the hide still reaches the shared script.

@@ -13,20 +13,11 @@
 {
     /// <summary>
     /// Unity calls this every frame while the pointer stays over this object's collider, so all the
-    /// lookups below repeat each frame.
+    /// lookups in GetKeyboardMain repeat each frame.
     /// </summary>
     public void OnMouseOver()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables glob = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript area = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript getObj = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript txtOutput = getObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript boolsA = areaContainer.GetComponent<BooleansScript>();
-
-        GameObject keyboard = getObj.GetRoom("areaKeyboard");
-        AreaKeyboardMainScript keyboardMainA = keyboard.GetComponent<AreaKeyboardMainScript>();
-        keyboardMainA.KeyboardGenericMouseEnter("R");
+        GetKeyboardMain().KeyboardGenericMouseEnter("R");
     } // End of OnMouseOver
 
     public void OnMouseDown()
@@ -62,11 +53,15 @@
     /// </summary>
     public void HideKeyboardButtons()
     {
+        GetKeyboardMain().HideKeyboardButtons();
+    }
+
+    /// <summary>Looks up the shared keyboard script of the areaKeyboard room anew on each call.</summary>
+    private AreaKeyboardMainScript GetKeyboardMain()
+    {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GetObjectScript getObj = areaContainer.GetComponent<GetObjectScript>();
         GameObject keyboard = getObj.GetRoom("areaKeyboard");
-        AreaKeyboardMainScript keyboardMainA = keyboard.GetComponent<AreaKeyboardMainScript>();
-
-        keyboardMainA.HideKeyboardButtons();
+        return keyboard.GetComponent<AreaKeyboardMainScript>();
     }
 } // ObjKeyboardRScript
